The image list box has two display problems. If no ImageList is assigned, every row comes out blank: the background is painted but the item text is not. When an ImageList is assigned, the row height ignores the image size, so images taller than the font run into the next row and do not line up with the text. Rows should always show their text, be tall enough for both the font and the images, and have image and text centred vertically in the row. Items that are not image items, invalid image indexes and the -1 row should look as they do today.

Today OnDrawItem paints the background and focus rectangle, and everything else sits inside an `if(_imageList != null)` block. When the control has no ImageList, no DrawString call runs at all, so the list shows rows with no text. The dialog that uses this control first sets ImageList to null in its initialisation code and only assigns a real list later. Any use of the control without images, or any repaint before the list is assigned, shows empty rows. A list box that shows nothing unless it has an image list is clearly not intended.

The second gap is height. The constructor switches to OwnerDrawFixed, and from then on the list box uses one fixed ItemHeight for every row. Nothing ties that height to `_imageList.ImageSize`. With 16x16 images and a font whose Height is 13, rows stay about 13 pixels high. `ImageList.Draw` is then called at `bounds.Top`, so the bottom three pixels of each image land in the next row and are painted over when that row draws its background. The text is also drawn at `bounds.Top`, so even when rows are tall enough the text sits against the top edge and does not line up with the image beside it.

The drawing logic also depends on exceptions for normal cases. The cast `(ImageListBoxItem) Items[e.Index]` throws for plain items. `Items[-1]` throws for the -1 row. `ImageList.Draw` throws for an image index the list does not hold. All three end in the catch, which draws `ToString()` or the control's own Text at the left edge. I want to keep those three outcomes exactly, but I am rewriting the body anyway, so I will decide them up front instead of catching. A type pattern sorts the item kinds. `e.Index == -1` picks Text. A range check on the image index against `_imageList.Images.Count` replaces the exception from Draw. After that there is a single DrawString call, used whether or not there is an image and whether or not there is an ImageList.

For the height I add one private helper that sets ItemHeight to the larger of `Font.Height` and the ImageList's image height. It caps the value at 255, because the list box rejects larger item heights and ImageSize can legally reach 256. Two things can invalidate that height: a new ImageList and a new Font. So the ImageList setter calls the helper and then Invalidate, and an OnFontChanged override calls it after `base.OnFontChanged`. I do not call it from the constructor. No ImageList exists there, and I do not want to change the default height the base control already picks for a plain font.

I considered an alternative. I could leave ItemHeight alone and shrink the images to the row instead, passing a target rectangle to Draw. That would distort icons and ignore what the ImageList's ImageSize promises. It would also still leave the text unaligned. Growing the row matches the idea of an image list with a fixed image size. Another option is OwnerDrawVariable with a MeasureItem handler, but every row has the same needs, so a fixed height is enough and the base class keeps its simpler layout.

One consequence is that the helper overrides any ItemHeight someone set by hand, whenever the ImageList or the font changes afterwards. I think that is acceptable. A hand-set height smaller than the images is exactly the bug, and a caller who wants taller rows can still set ItemHeight after assigning the list. Callers today only assign the ImageList and add items, so nothing they do conflicts.

For centring, the image goes at `bounds.Top + (bounds.Height - size.Height) / 2` and the text at `bounds.Top + (bounds.Height - e.Font.Height) / 2`. Both use integer division, so rounding stays stable and does not jitter between rows. Once the helper has run, the row is at least as tall as any image up to 255 pixels, so the image offset is never negative. If someone later forces ItemHeight lower, the offset can go negative and the image is clipped symmetrically rather than only at the bottom. That is no worse than today.

Here is an example with 16x16 images, a font with Height 13, and an item `new ImageListBoxItem("Wort", 1)`. Under the present lines the row keeps its old height of around 13. The image is drawn at Top and spills three pixels into the next row, and the text is drawn at Left + 16, Top. Under the new lines, assigning the ImageList sets ItemHeight to 16. The image is drawn at Left, Top + 0, and the text at Left + 16, Top + 1, since (16 − 13) / 2 is 1.

A second example is the same item with no ImageList assigned. Today the row shows only background and focus rectangle. After the change the image is skipped because `_imageList` is null, and "Wort" is drawn at Left, vertically centred in the row. An item with ImageIndex -1 or -2, or one pointing past the end of the list, is drawn as text at the left edge. That matches what the catch produced before, where -1 took the else branch and the others failed inside Draw.

Several things stay as they are. The brush is still built from `e.ForeColor` and released at the end of the row. `base.OnDrawItem(e)` still runs last, so DrawItem subscribers are still raised. The public surface of ImageListBoxItem is untouched. The ImageList property keeps its name and type; only its setter gains side effects. The header comment at the top describes the cast-and-catch path and must be rewritten, and so must the inline comment about text starting at `bounds.Left + 16`, which I keep but reword around the centring.

A null item text is passed to DrawString just as before, so any behaviour there is unchanged. The pattern `is ImageListBoxItem myItem` and `using var` both already fit the language level the file uses.

A test should pin down the following. After assigning an ImageList of 16-pixel images to a control whose font is shorter, ItemHeight is 16. After assigning an ImageList of 256-pixel images, it is 255. Changing the font to one taller than the images raises ItemHeight to the font height. With ImageList null, a plain string item and an ImageListBoxItem both produce visible text. An ImageListBoxItem with an index beyond Images.Count renders its text at the left edge without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a list box whose rows can draw an image from an ImageList in front of their text.
  * ImageListBoxItem pairs a text with an image index, where -1 means no image. ImageListBox turns
- * on owner drawing in its constructor. OnDrawItem then casts each row's item to ImageListBoxItem,
- * draws the image at the row's left edge and moves the text right by the image width. Rows whose
- * item is not an ImageListBoxItem fall into the catch and are drawn by their ToString text.
+ * on owner drawing in its constructor and keeps its row height large enough for both the font and
+ * the images of its ImageList. OnDrawItem draws the image of an ImageListBoxItem at the row's left
+ * edge, centred vertically, and moves the text right by the image width. Rows whose item is not an
+ * ImageListBoxItem, or whose image index does not name an image, are drawn as text only. Text is
+ * drawn even when no ImageList is set.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,13 @@
 
         public ImageList ImageList
         {
-            get { return _imageList; } set { _imageList = value; }
+            get { return _imageList; }
+            set
+            {
+                _imageList = value;
+                UpdateItemHeight();
+                Invalidate();
+            }
         }
 
         public ImageListBox() : base()
@@ -74,47 +82,59 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Makes every row tall enough for both the font and the images of the ImageList, within
+        /// the 255 pixel limit the list box places on ItemHeight.
+        /// </summary>
+        void UpdateItemHeight()
+        {
+            int height = Font.Height;
+            if(_imageList != null)
+                height = Math.Max(height, _imageList.ImageSize.Height);
+            ItemHeight = Math.Min(height, 255);
+        }
+
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
             var bounds = e.Bounds;
-            // With no ImageList set, only the background and focus rectangle are painted and the
-            // row shows no text.
-            if(_imageList != null)
+            // Every row shows its text, with or without an ImageList. An index of -1 means there
+            // is no item to draw, so the control's own Text is drawn instead; items that are not
+            // ImageListBoxItem show their ToString text.
+            string text;
+            int imageIndex = -1;
+            if(e.Index == -1)
+                text = Text;
+            else if(Items[e.Index] is ImageListBoxItem myItem)
+            {
+                text = myItem.Text;
+                imageIndex = myItem.ImageIndex;
+            }
+            else
+                text = Items[e.Index].ToString();
+
+            int textLeft = bounds.Left;
+            // One brush for the row, released when the row is drawn.
+            using var brush = new SolidBrush(e.ForeColor);
+            if(_imageList != null && imageIndex >= 0 && imageIndex < _imageList.Images.Count)
             {
                 var size = _imageList.ImageSize;
-                // One brush for the row, released when the row is drawn.
-                using var brush = new SolidBrush(e.ForeColor);
-                try
-                {
-                    // The cast throws for items that are not ImageListBoxItem, and the indexer
-                    // throws when e.Index is -1; the catch handles both.
-                    var myItem = (ImageListBoxItem) Items[e.Index];
-                    if(myItem.ImageIndex != -1)
-                    {
-                        ImageList.Draw(e.Graphics, bounds.Left, bounds.Top, myItem.ImageIndex);
-                        // The text starts after the image; with 16x16 images it is drawn at
-                        // bounds.Left + 16.
-                        e.Graphics.DrawString(myItem.Text, e.Font,
-                                              brush, bounds.Left + size.Width, bounds.Top);
-                    }
-                    else
-                        e.Graphics.DrawString(myItem.Text, e.Font,
-                                              brush, bounds.Left, bounds.Top);
-                }
-                catch
-                {
-                    // An index of -1 means there is no item to draw, so the control's own Text is
-                    // drawn instead.
-                    if(e.Index != -1)
-                        e.Graphics.DrawString(Items[e.Index].ToString(), e.Font,
-                                              brush, bounds.Left, bounds.Top);
-                    else
-                        e.Graphics.DrawString(Text, e.Font,
-                                              brush, bounds.Left, bounds.Top);
-                }
+                // The image is centred vertically and the text starts after it; with 16x16
+                // images the text is drawn at bounds.Left + 16.
+                _imageList.Draw(e.Graphics, bounds.Left,
+                                bounds.Top + (bounds.Height - size.Height) / 2, imageIndex);
+                textLeft += size.Width;
             }
+            // The text is centred vertically so that it lines up with images taller than the font.
+            float textTop = bounds.Top + (bounds.Height - e.Font.Height) / 2;
+            e.Graphics.DrawString(text, e.Font, brush, textLeft, textTop);
             base.OnDrawItem(e);
         }
     }
